The level select tests build a Punsylvania flag, but nothing ever looks at it. Its panel position is a bare number that no assertion can refer to, and the slide check only covers arriving at Noobland. A broken third realm would pass unnoticed.

Please cover all three realms. A new save should hide the Punsylvania flag. The screen should open on the last played realm, and the panel should slide between neighbouring realms in both directions, then release left and right input. Picking a level outside the first Noobland flag should store that level's own realm and index.

The scene builder creates one flag for Punsylvania, but it calls `Flag(pnParent, Realm.Punsylvania, 0, false)` as a bare statement and drops the result. The Trollmeria line just above keeps its flag in a field. So the third realm is present in the scene while no test has a handle on it. Whatever the level select does with that flag, whether hiding it, selecting it or sliding to it, goes unchecked.

The position has the same gap. `nooblandXPosition` and `trollmeriaXPosition` are set from the constants `NooblandX` and `TrollmeriaX`, while `punsylvaniaXPosition` gets a literal -2000f. An assertion about where the panel should stop for Punsylvania would have to repeat that number by hand. I want it next to the other two, so the value given to the screen and the value expected from it are one and the same.

The slide assertions that exist end with the panel at `NooblandX`, which is 0. That is a weak destination to check alone, because zero is also where a fresh transform normally sits. Suppose the level select mixed up `punsylvaniaXPosition` and `trollmeriaXPosition` when moving towards Punsylvania. The panel would stop at -1000 instead of -2000, and the present lines would still pass, since they never ask for that realm.

The first step is therefore to keep the flag. I add `punsylvania` to the field declaration beside `branch` and `trollmeria`, and assign it in the builder. The summary on those fields describes only two flags, and the summary on the builder mentions only one Trollmeria flag, so both need to say what the scene really holds.

With the field in place, the new-save case gains one cheap assertion. It already checks that `noobland[1]`, `branch` and `trollmeria` are inactive while `noobland[0]` is active and selected. The Punsylvania flag belongs in that list: with only the first Noobland level open, a visible flag in the third realm would be a plain bug.

For the slides I prefer a theory over more steps in the existing fact. A chain of slides in one test stops at the first failure and says little about which direction broke. With a start and a target realm as parameters, each case builds its own scene and its name states the pair. The existing fact stays exactly as it is, because it also carries the slide back to Noobland.

I choose three pairs: Noobland to Trollmeria, Trollmeria to Punsylvania, and Punsylvania to Trollmeria. Together with the slide to Noobland that is already covered, this gives every neighbouring pair in both directions. I leave out jumps across two realms. A player moving with the arrows probably only ever crosses one border at a time, and I would rather not pin how long a double-width slide takes when nothing here states it.

Each case also checks the opening position before it moves. Take the pair Trollmeria to Punsylvania: the screen must open with the Trollmeria flag selected and the panel at -1000, and after selecting the Punsylvania flag it must end at -2000. For the reverse pair it must open at -2000 and end at -1000. That way the start position of all three realms is pinned as well, without a separate test for it.

The time allowance is the 1.6 seconds the existing slide uses. All the pairs are 1000 units apart, the same distance as that slide, so the same allowance is a fair expectation. I also tighten the end of the slide: the present assertion looks at `IsTweening` and `LockLeftInput` only, so a right lock that is never released would slip through. The new cases require both locks to be off, and the target flag to be still selected.

These cases need progress in every realm. A last played flag that is still locked is not a valid place to open, so a helper loads the level data, unlocks all three realms in Normal, sets `LastPlayedRealm` and `LastPlayedLevel`, and only then builds the screen. The order matters, because the screen probably reads those preferences when it activates. The helper leaves `BuildManagers` to the tests, so every test still opens with that call in plain sight.

Picking a level has a related weakness. The pick that starts from `noobland[0]` involves the first realm and index 0, which are probably also what the `GameManager` holds before anything is chosen. An assertion that expects those values could hold even if the choice were never stored. Cases with another realm, or with an index other than 0, tell a stored value from a default one.

So a second theory picks Noobland level 3, Trollmeria level 0 and Punsylvania level 0. For the first, `SelectedLevelIndex` must become 3; for the last, `SelectedRealm` must become `Realm.Punsylvania`. The first Z press must show the preview with the flag's own `CanonicalName` as its title, and the second must store that same name. I compare against the flag instead of writing out the Trollmeria and Punsylvania titles, since guessing their wording would add nothing to what these cases are about. I skip the branch flag here, because whether a last played index of 12 finds it still has to be checked.

Two small lookups keep the theories readable: one maps a realm to its panel position, the other maps a realm and index to its flag. The flag lookup uses the index only for Noobland, as the other realms have a single flag each, and its comment says so. I write both as ordinary switch statements, so they ask nothing special of the language version the test project uses. The parameters use the `Realm` enum directly, so a failing case reads as realm names and not as numbers.

What remains uncertain is the behaviour of the screen itself, which I infer from how it treats the first two realms. If Punsylvania turns out to act differently, for example by keeping an input lock at the far end, the new cases will show it, and that is exactly the signal missing today. Nothing that is checked now gets looser: the existing assertions stay, and -2000 is still the value the screen receives.

@@ -29,10 +29,10 @@
         /// </summary>
         private readonly List<LevelButton> noobland = new List<LevelButton>();
         /// <summary>
-        /// branch is the Noobland flag at index 12 built with isBranchLevel set, and trollmeria is
-        /// the Trollmeria index 0 flag.
-        /// </summary>
-        private LevelButton branch, trollmeria;
+        /// branch is the Noobland flag at index 12 built with isBranchLevel set, while trollmeria
+        /// and punsylvania are the index 0 flags of their realms.
+        /// </summary>
+        private LevelButton branch, trollmeria, punsylvania;
 
         /// <summary>The objects every scene keeps: the GameManager with the database and the DataManager.</summary>
         private void BuildManagers()
@@ -89,9 +89,51 @@
 
         // ---- Level select ----
 
-        private const float NooblandX = 0f, TrollmeriaX = -1000f;
-
-        /// <summary>The level select scene: four Noobland flags and one branch flag, one Trollmeria flag.</summary>
+        private const float NooblandX = 0f, TrollmeriaX = -1000f, PunsylvaniaX = -2000f;
+
+        /// <summary>The local x of the master panel that brings the given realm into view.</summary>
+        private static float PanelX(Realm realm)
+        {
+            switch (realm)
+            {
+                case Realm.Trollmeria: return TrollmeriaX;
+                case Realm.Punsylvania: return PunsylvaniaX;
+                default: return NooblandX;
+            }
+        }
+
+        /// <summary>
+        /// The flag BuildLevelSelect made for a level. The index only matters for Noobland, since
+        /// the other realms have a single flag each.
+        /// </summary>
+        private LevelButton FlagFor(Realm realm, int index)
+        {
+            switch (realm)
+            {
+                case Realm.Trollmeria: return trollmeria;
+                case Realm.Punsylvania: return punsylvania;
+                default: return noobland[index];
+            }
+        }
+
+        /// <summary>
+        /// Builds the level select with every realm unlocked in Normal and the given level as the
+        /// last played one. The managers must exist already.
+        /// </summary>
+        private void BuildLevelSelectAt(Realm realm, int level)
+        {
+            data.LoadLevelsData();
+            foreach (Realm r in new[] { Realm.Noobland, Realm.Trollmeria, Realm.Punsylvania })
+                data.UnlockAllRealmLevels(r, GameMode.Normal);
+            Prefs.Instance.LastPlayedRealm = realm;
+            Prefs.Instance.LastPlayedLevel = level;
+            BuildLevelSelect();
+        }
+
+        /// <summary>
+        /// The level select scene: four Noobland flags and one branch flag, then one flag each for
+        /// Trollmeria and Punsylvania.
+        /// </summary>
         private void BuildLevelSelect()
         {
             // Makes the keyboard count as the first player, which the Tap calls in these tests
@@ -112,7 +154,7 @@
             for (int i = 0; i < 4; i++) noobland.Add(Flag(nbParent, Realm.Noobland, i, false));
             branch = Flag(nbParent, Realm.Noobland, 12, true);
             trollmeria = Flag(trParent, Realm.Trollmeria, 0, false);
-            Flag(pnParent, Realm.Punsylvania, 0, false);
+            punsylvania = Flag(pnParent, Realm.Punsylvania, 0, false);
 
             var screen = Inactive("Level Select", canvas);
             // LevelSelectScreenParts builds the preview screen under the level select and returns
@@ -123,7 +165,7 @@
             select.arrowHighlight = arrow;
             select.nooblandXPosition = NooblandX;
             select.trollmeriaXPosition = TrollmeriaX;
-            select.punsylvaniaXPosition = -2000f;
+            select.punsylvaniaXPosition = PunsylvaniaX;
             // The select button calls SelectLevel, so a second Z press while the preview is open
             // picks the level.
             preview.selectButton.GetComponent<Button>().onClick.AddListener(select.SelectLevel);
@@ -171,6 +213,7 @@
             Assert.False(noobland[1].gameObject.activeSelf);
             Assert.False(branch.gameObject.activeSelf);
             Assert.False(trollmeria.gameObject.activeSelf);
+            Assert.False(punsylvania.gameObject.activeSelf);
             Assert.Same(noobland[0].gameObject, Selected);
             Assert.Equal("Noobland Castle 1", noobland[0].CanonicalName);
 
@@ -262,6 +305,52 @@
             Seconds(1.6f);
             Assert.Equal(NooblandX, select.masterPanelTr.localPosition.x);
             Assert.False(select.IsTweening || select.Module.LockLeftInput);
+        }
+
+        [Theory]
+        [InlineData(Realm.Noobland, Realm.Trollmeria)]
+        [InlineData(Realm.Trollmeria, Realm.Punsylvania)]
+        [InlineData(Realm.Punsylvania, Realm.Trollmeria)]
+        public void PanelOpensOnTheLastPlayedRealmAndSlidesToItsNeighbour(Realm start, Realm target)
+        {
+            BuildManagers();
+            BuildLevelSelectAt(start, 0);
+            Assert.Same(FlagFor(start, 0).gameObject, Selected);
+            Assert.Equal(PanelX(start), select.masterPanelTr.localPosition.x);
+
+            // The neighbour's flag is open, so selecting it slides the panel over.
+            var flag = FlagFor(target, 0).gameObject;
+            Assert.True(flag.activeSelf);
+            EventSystem.current.SetSelectedGameObject(flag);
+            Assert.True(select.IsTweening);
+            Assert.True(select.Module.LockLeftInput && select.Module.LockRightInput);
+            Seconds(1.6f);
+            Assert.Equal(PanelX(target), select.masterPanelTr.localPosition.x);
+            Assert.False(select.IsTweening);
+            Assert.False(select.Module.LockLeftInput || select.Module.LockRightInput);
+            Assert.Same(flag, Selected);
+        }
+
+        [Theory]
+        [InlineData(Realm.Noobland, 3)]
+        [InlineData(Realm.Trollmeria, 0)]
+        [InlineData(Realm.Punsylvania, 0)]
+        public void PickedLevelIsStoredWithItsOwnRealmAndIndex(Realm realm, int level)
+        {
+            BuildManagers();
+            BuildLevelSelectAt(realm, level);
+            var flag = FlagFor(realm, level);
+            Assert.Same(flag.gameObject, Selected);
+
+            // The first Z previews the selected flag, the second one picks it.
+            Tap(KeyCode.Z);
+            Assert.True(preview.previewScreen.activeSelf);
+            Assert.Equal(flag.CanonicalName, preview.levelTitle.text);
+            Tap(KeyCode.Z);
+            Assert.Equal(realm, game.SelectedRealm);
+            Assert.Equal(level, game.SelectedLevelIndex);
+            Assert.Equal(flag.CanonicalName, game.CanonicalLevelName);
+            Assert.True(game.LoadCharacterScreenOnStart);
         }
 
         [Fact]
